On the gas detector panel, threshold 1 is kept no higher than threshold 2 by moving the other control. That move is silent. An operator who raises one threshold can change the other without noticing, and a stored point whose thresholds are the wrong way round opens with a threshold 1 that differs from the saved one, with no sign of it. The moved threshold should stand out, and hovering over it should show its earlier value and its present one. The sign should go when the operator sets that threshold or another point is loaded. The values themselves must not change.

OnThresholdChange enforces one rule: threshold 1 must not exceed threshold 2. When the control just changed breaks the rule, the handler copies its value into the other one. The rule is sound, but the operator is looking at the control under the cursor, and the other one changes without a word. These are gas alarm thresholds, so an unnoticed change is worth making visible.

Take threshold 1 at 2.4 and threshold 2 at 2.5. The operator types 2.6 into threshold 1. Under the present lines threshold 2 becomes 2.6 and looks like any other field, and the 2.5 is gone. Under the new lines threshold 2 still becomes 2.6, but it turns gold with black text and its tip reads "2.5 -> 2.6", with the decimal separator of the current culture. The operator can then accept the value or type another.

Loading has the same gap. The comment in SetParamToView already gives the case: the previous view holds 1.0 and 1.5, and the stored values are 30 and 25. The first assignment pushes threshold 2 up to 3.0, the second sets it to 2.5 and pulls threshold 1 down with it, so the panel ends at 2.5 and 2.5. The stored 3.0 for threshold 1 is not what the panel shows. With the change the panel still ends at 2.5 and 2.5, but threshold 1 is marked and its tip reads "3.0 -> 2.5".

I consider refusing the offending change instead of moving the other control, or asking for confirmation. Both alter how the panel behaves. Refusing makes it awkward to raise both thresholds starting with the first, and a dialog on every step of a spin button is intolerable. Marking keeps every resulting value as it is and only adds information, so it is the smallest answer to the actual complaint.

The spin button shapes the next decision. If the operator clicks threshold 1 up from 2.5 to 2.8 while threshold 2 is at 2.5, the handler moves threshold 2 three times. Recording only the value before the latest move would give "2.7 -> 2.8", which is useless. I therefore keep the earlier value from the first move for as long as the mark lasts, and the tip reads "2.5 -> 2.8". If threshold 1 is then brought back down, threshold 2 stays where it was pushed, as it does today, and the mark stays too, which is exactly when it helps most.

The mark has to disappear when the operator sets the marked control. The handler runs for that control as sender, so clearing the sender's mark at its start covers it. There is a catch: moving the other control raises ValueChanged again with that control as sender, and this nested call also clears its mark. So the earlier value must be read before the assignment and the mark applied after it, once the nested call has returned. Doing it in that order also means the mark always takes its colours from an unmarked control.

Loading needs its own treatment, because the two assignments fire the same handler. With 1.0 and 1.5 on screen and 30 and 30 stored, the first assignment pushes threshold 2 to 3.0 and marks it, and the second assigns the value it already has, so no event fires and the mark would remain on a point that is perfectly consistent. The opposite leak exists as well: if a marked threshold 1 shows 2.5 and the next point also stores 25, nothing fires to clear it.

So once both assignments are done, I clear both marks and decide afresh from the stored value. Only threshold 1 needs comparing: threshold 2 is assigned last, and the nested call for threshold 1 finds the two equal and moves nothing back. A suppression flag around the assignments would do as well, but it would stay set if an assignment threw on an out-of-range value. Comparing afterwards has no state to leave behind. It matters because the selection control registers one instance of this class for the gas detector type, so the same view probably serves one point after another.

For the visual side I save the control's colours and its tip when marking and put them back when clearing. The constructor applies a theme to the view, so resetting to fixed system colours could break it. If the theme can be reapplied while a mark is showing, the restored colours would be the older ones; that still has to be checked, but the next load or an edit happens soon enough that I accept it. The tip goes through the t_Tip component the view already has, and any text already set on the control is preserved the same way.

A numeric up-down is a composite: the mouse is over its inner text box or its buttons rather than over the control itself. I therefore set the tip on the control and on each of its children. The text is only numbers and an arrow, so it needs no entry in the language resources. The helper methods take a plain Windows Forms Control, since colours, children and tips are all they use, while the values are passed in from the handler, where the Value property is already in use.

I keep the earlier value, the two colours and the tip together in one small private class, in a dictionary keyed by control. Separate fields for each threshold would double everything and invite the two branches to drift apart. No public member is added and no signature changes, so constructing the control with its panel works as before.

A test should pin down the values first: 2.4 and 2.5 with threshold 1 raised to 2.6 still gives 2.6 and 2.6. Then it should check that threshold 2 is marked with "2.5 -> 2.6", that repeated steps keep the 2.5, and that setting threshold 2 directly restores its colours and tip. For loading, stored 30 and 25 must mark threshold 1 only, while 30 and 30 after a view of 1.0 and 1.5 must mark neither. Loading a consistent point after a marked one must leave both controls plain.

@@ -2,11 +2,13 @@
  * Binds a Punto_13RivelatoreGas data point to the Panel_Punto_06RivelatoreGas view. SetParamToView
  * copies a point into the controls, and GetParamsFromView reads them back into the same copy and
  * returns it. Thresholds are stored in tenths and shown as decimals. OnThresholdChange keeps
- * threshold 1 no higher than threshold 2 whenever either control changes. The voice and
+ * threshold 1 no higher than threshold 2 whenever either control changes, and marks the control
+ * it had to move until that control is set directly or another point is loaded. The voice and
  * description handlers save through Control_Punti only once ForceSave has been set at the end of
  * SetParamToView.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SirFire3.GUI.Panels;
 using SirFire3.AppEngine.DataModel;
@@ -23,6 +25,21 @@
         private AppEngine.DataTypes.Punto_13RivelatoreGas MyData;
 
         /// <summary>
+        /// Value of a threshold before it was moved, and the look to give back to its control.
+        /// </summary>
+        private class ThresholdMark
+        {
+            public decimal Before;
+            public System.Drawing.Color BackColor;
+            public System.Drawing.Color ForeColor;
+            public string Tip;
+        }
+
+        // Threshold controls currently marked as moved.
+        private readonly Dictionary<System.Windows.Forms.Control, ThresholdMark> _movedThresholds =
+            new Dictionary<System.Windows.Forms.Control, ThresholdMark>();
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         /// <param name="panel">Panel dove verrà visualizzata la vista</param>
@@ -58,24 +75,77 @@
         /// <summary>
         /// Keeps Soglia1 ≤ Soglia2 by moving the other control. For example, with Soglia1 at 3.0
         /// and Soglia2 at 2.5, Soglia2 becomes 3.0. Setting that value raises ValueChanged again,
-        /// but the condition is then false, so it stops there.
+        /// but the condition is then false, so it stops there. The moved control is marked after
+        /// that nested call, which clears the mark of its own sender.
         /// </summary>
         private void OnThresholdChange(object sender, EventArgs e)
         {
+            ClearThresholdMark((System.Windows.Forms.Control)sender);
+
             if ((GUI.Controls.NumericUpDownNoScrollWheel)sender == MyView.PuntiForm_GruppoE_Soglia1_NUD)   // Se ha cambiato la soglia 1
             {
                 if(MyView.PuntiForm_GruppoE_Soglia1_NUD.Value > MyView.PuntiForm_GruppoE_Soglia2_NUD.Value)
                 {
+                    decimal _before = GetValueBeforeMove(MyView.PuntiForm_GruppoE_Soglia2_NUD, MyView.PuntiForm_GruppoE_Soglia2_NUD.Value);
                     MyView.PuntiForm_GruppoE_Soglia2_NUD.Value = MyView.PuntiForm_GruppoE_Soglia1_NUD.Value;
+                    MarkThreshold(MyView.PuntiForm_GruppoE_Soglia2_NUD, _before, MyView.PuntiForm_GruppoE_Soglia2_NUD.Value);
                 }
             }
             else if ((GUI.Controls.NumericUpDownNoScrollWheel)sender == MyView.PuntiForm_GruppoE_Soglia2_NUD) // Se ha cambiato la soglia 2
             {
                 if (MyView.PuntiForm_GruppoE_Soglia2_NUD.Value < MyView.PuntiForm_GruppoE_Soglia1_NUD.Value)
                 {
+                    decimal _before = GetValueBeforeMove(MyView.PuntiForm_GruppoE_Soglia1_NUD, MyView.PuntiForm_GruppoE_Soglia1_NUD.Value);
                     MyView.PuntiForm_GruppoE_Soglia1_NUD.Value = MyView.PuntiForm_GruppoE_Soglia2_NUD.Value;
-                }
-            }
+                    MarkThreshold(MyView.PuntiForm_GruppoE_Soglia1_NUD, _before, MyView.PuntiForm_GruppoE_Soglia1_NUD.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value the threshold had before the first move of the current mark, or the current value
+        /// when it is not marked.
+        /// </summary>
+        private decimal GetValueBeforeMove(System.Windows.Forms.Control threshold, decimal current)
+        {
+            ThresholdMark _mark;
+            return _movedThresholds.TryGetValue(threshold, out _mark) ? _mark.Before : current;
+        }
+
+        /// <summary>
+        /// Highlights a moved threshold and shows both values in its tooltip, for example "2.5 -> 2.6".
+        /// </summary>
+        private void MarkThreshold(System.Windows.Forms.Control threshold, decimal before, decimal current)
+        {
+            ClearThresholdMark(threshold);
+            ThresholdMark _mark = new ThresholdMark();
+            _mark.Before = before;
+            _mark.BackColor = threshold.BackColor;
+            _mark.ForeColor = threshold.ForeColor;
+            _mark.Tip = MyView.t_Tip.GetToolTip(threshold);
+            _movedThresholds[threshold] = _mark;
+
+            threshold.BackColor = System.Drawing.Color.Gold;
+            threshold.ForeColor = System.Drawing.Color.Black;
+            SetThresholdTip(threshold, before.ToString("0.0") + " -> " + current.ToString("0.0"));
+        }
+
+        private void ClearThresholdMark(System.Windows.Forms.Control threshold)
+        {
+            ThresholdMark _mark;
+            if (!_movedThresholds.TryGetValue(threshold, out _mark)) return;
+            _movedThresholds.Remove(threshold);
+            threshold.BackColor = _mark.BackColor;
+            threshold.ForeColor = _mark.ForeColor;
+            SetThresholdTip(threshold, _mark.Tip);
+        }
+
+        private void SetThresholdTip(System.Windows.Forms.Control threshold, string text)
+        {
+            MyView.t_Tip.SetToolTip(threshold, text);
+            // The inner text box and buttons cover the control, so they need the tip too.
+            foreach (System.Windows.Forms.Control _child in threshold.Controls)
+                MyView.t_Tip.SetToolTip(_child, text);
         }
 
         /// <summary>
@@ -156,6 +226,14 @@
             // and stored 30/25 give 3.0/3.0 after the first line, then 2.5/2.5 after the second.
             MyView.PuntiForm_GruppoE_Soglia1_NUD.Value = (decimal)MyData.Soglia1 / 10;
             MyView.PuntiForm_GruppoE_Soglia2_NUD.Value = (decimal)MyData.Soglia2 / 10;
+
+            // Marks left by the previous point or by the two lines above say nothing about this
+            // point. Soglia2 is set last, so only Soglia1 can differ from its stored value.
+            ClearThresholdMark(MyView.PuntiForm_GruppoE_Soglia1_NUD);
+            ClearThresholdMark(MyView.PuntiForm_GruppoE_Soglia2_NUD);
+            decimal _stored1 = (decimal)MyData.Soglia1 / 10;
+            if (MyView.PuntiForm_GruppoE_Soglia1_NUD.Value != _stored1)
+                MarkThreshold(MyView.PuntiForm_GruppoE_Soglia1_NUD, _stored1, MyView.PuntiForm_GruppoE_Soglia1_NUD.Value);
 
             ForceSave = true; // Dopo il setting questo serve a sapere che le modifiche possono essere salvate
         }
